When the observable collection behind a form's inputs reports a reset, the form loses track of what it listens to. Inputs that were cleared out stay attached to the form, and attach a second time if they come back. Inputs present after the reset are never followed, so the form's validity goes stale. Make the form follow exactly the inputs its collection holds after a reset, and let go of all others. The same should hold when a collection whose contents have shifted without notification is swapped for another. Add, remove and replace notifications should keep working as they do.

The form combines the state of its inputs by listening to each input's ValidationChanged event, so its answer is only as good as its set of subscriptions. Add, remove and replace notifications carry the affected items, and the form can adjust from them. Reset is different, and the present branch does not really deal with it: it calls UnsubscribeInputs with e.OldItems?.OfType, and the comment above admits that OldItems may be null.

In fact it is always null there. NotifyCollectionChangedEventArgs refuses a list of changed items for the Reset action, so the null-conditional always yields null, UnsubscribeInputs returns at its null check, and nothing is detached. The branch is a no-op for subscriptions. It also makes no attempt to subscribe to whatever the collection holds afterwards, although a reset means only that the content changed a lot, not that it is empty.

The first consequence shows up with a plain ObservableCollection. I take one input A. Adding it gives one subscription. Clear raises Reset, and A still has one. Adding A again gives two, and removing it takes one away, so A is out of the collection but still holds a handler on the form. That keeps the form reachable from A and makes A trigger recomputation for a form it no longer belongs to. With the new lines the counts for the same steps are one, zero, one, zero.

The second consequence is worse, because it gives a wrong answer. The Inputs setter accepts any collection that implements INotifyCollectionChanged, and a collection with a bulk load commonly raises a single Reset once it is filled. Suppose it loads A and B that way, both not yet validated. At present neither gets a handler, so when A and B later become valid on their own the form hears nothing, and IsValid keeps whatever it was given at the moment of the reset. Under the new lines both are subscribed during the Reset branch, and each later change reaches the form.

The root cause is that the form has no memory of its own. By the time Reset arrives, the collection has already let go of its former items, so neither the event nor the collection can say whom to detach from. I therefore keep a private list, _subscribedInputs, with one entry per live subscription. Calling UnsubscribeInputs on the current collection in the Reset branch is the tempting shortcut, but it would detach from the new items and still miss the old ones. Asking callers to remove items one by one instead of clearing would only move the problem to them.

With that list, Reset has a simple meaning: detach from everything in the list, empty it, then subscribe to the present content of _inputs. I put this in ResubscribeInputs. If the collection is empty, the second half does nothing; if it is merely reordered, each input ends with the same number of handlers as before. I do not try to compute a difference between old and new content, since detaching and attaching a handler is cheap and a difference would need care with repeated items.

The Inputs setter has the same need, so it uses the same method. Today it remembers oldInputs and detaches from whatever that collection contains at the time of the swap. For a plain list that somebody has altered since it was assigned, that is the wrong set: an input taken out in the meantime keeps its handler. Working from the list detaches precisely those that were attached. It also settles a narrower case. The collection handler is attached before SetProperty runs, so if a property listener adds an input to the new collection at that point, the input is probably subscribed by the Add branch and then again by SubscribeInputs(value). Starting afresh leaves it with one handler.

Duplicates deserve care. An input may sit in the collection twice, and today it then has two handlers, with one taken off per removal. I keep that count by adding an entry for each subscription and removing a single entry per unsubscription. A set would lose it, and the first removal would then silence an input that is still present. I look entries up by reference, so that an input type with its own notion of equality cannot cause the wrong entry to be dropped.

The null check in SubscribeInputs has to stay, because Inputs can be set to null and ResubscribeInputs passes that straight through. UnsubscribeInputs no longer needs its check: its remaining callers handle remove and replace, which do carry old items. The view models that build a form as new InputForm(Login, Password) and the like pass their inputs directly and need no change.

Tests should count handlers on a fake input: zero after Clear, one after clearing and adding it again, zero after removing it. Another should use a small observable collection that fills itself and raises one Reset, then change an input and check that IsValid follows. I also want one for an input listed twice and removed once, which must still be heard, and one that alters a plain list before swapping it out.

@@ -1,7 +1,9 @@
 /*
  * Combines the validation state of a set of inputs into IsValid and three Has flags for a whole
  * form. It subscribes to each input's ValidationChanged event. When the collection is observable,
- * it also handles add, remove and replace notifications, recomputing the aggregate after each. The
+ * it also handles add, remove, replace and reset notifications, recomputing the aggregate after
+ * each. A reset does not say which items went away, so the form keeps its own record of the inputs
+ * it is subscribed to. The
  * form-wide RequestValidation and ResetValidation drive every input and suppress per-input
  * recomputation until all of them are done. A change of IsValid is reported through both the
  * constructor delegate and the ValidationChanged event.
@@ -30,6 +32,11 @@
 		private readonly ValidationChangedDelegate _validationChangedHandler;
 		private          bool                      _skipInputValidationChanged;
 
+		// One entry per live ValidationChanged subscription, so an input that is in the collection
+		// twice is listed twice. The collection itself cannot serve for this: by the time it reports
+		// a reset, the inputs it used to hold are already gone from it.
+		private readonly List<IInputEntity> _subscribedInputs = new List<IInputEntity>();
+
 		public InputForm(ValidationChangedDelegate validationChangedHandler = null)
 		{
 			_validationChangedHandler = validationChangedHandler;
@@ -97,13 +104,10 @@
 				if (value is INotifyCollectionChanged newCollection)
 					newCollection.CollectionChanged += OnInputsCollectionChanged;
 
-				var oldInputs = _inputs;
-
 				if (!SetProperty(ref _inputs, value))
 					return;
 
-				UnsubscribeInputs(oldInputs);
-				SubscribeInputs(value);
+				ResubscribeInputs();
 				OnInputsChanged();
 			}
 		}
@@ -122,9 +126,10 @@
 					UnsubscribeInputs(e.OldItems.OfType<IInputEntity>());
 					SubscribeInputs(e.NewItems.OfType<IInputEntity>());
 					break;
-				// OldItems may be null on Reset, hence the null-conditional.
+				// Reset never carries items. The collection may have been cleared, refilled or
+				// reordered, so all subscriptions are rebuilt from its present content.
 				case NotifyCollectionChangedAction.Reset:
-					UnsubscribeInputs(e.OldItems?.OfType<IInputEntity>());
+					ResubscribeInputs();
 					break;
 			}
 
@@ -137,16 +142,38 @@
 				return;
 
 			foreach (var input in inputs)
+			{
 				input.ValidationChanged += OnInputValidationChanged;
+				_subscribedInputs.Add(input);
+			}
 		}
 
 		private void UnsubscribeInputs(IEnumerable<IInputEntity> inputs)
 		{
-			if (inputs is null)
-				return;
-
 			foreach (var input in inputs)
+			{
+				// Only one entry goes per removed item, so an input that is still in the collection
+				// a second time keeps its other subscription.
+				var index = _subscribedInputs.FindIndex(i => ReferenceEquals(i, input));
+				if (index < 0)
+					continue;
+
 				input.ValidationChanged -= OnInputValidationChanged;
+				_subscribedInputs.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Drops every subscription the form holds, whatever the collection contains by now, and
+		/// subscribes to the present content of Inputs.
+		/// </summary>
+		private void ResubscribeInputs()
+		{
+			foreach (var input in _subscribedInputs)
+				input.ValidationChanged -= OnInputValidationChanged;
+
+			_subscribedInputs.Clear();
+			SubscribeInputs(_inputs);
 		}
 
 		#endregion
